Slug enemies only react to a cutscene between their actions. If one starts while a slug is backing away, circling the player or partway through a volley, the slug carries on: it keeps walking, keeps playing its warning sound and still shoots. Slugs should stop moving and abandon the volley as soon as a cutscene begins, then resume their normal behaviour once it ends, with no leftover shots. A volley cut short, whether by a cutscene or by a hit that bounces the slug back, should also leave neither the raised arm nor the red warning tint behind.

The slug's attack cycle is a chain of coroutines, and cutscenes are only respected at the seams between them. Just before the distance test that picks between escaping and circling, there is a wait on game time inside a cutscene guard. Once EscapeFromPlayer, CirclePlayer or FireCoroutine has been entered, nothing in the lines I am looking at asks about PlayerInfo.cutscene again until the action finishes.

For the two moves, the cause is the loop condition. Each counts down from 1f and continues while the remaining time is above 0, with nothing else able to end it. The escape loop also writes myPhysics.delta afresh on every pass, so zeroing the delta from elsewhere, for instance in Update, would be overwritten by the next pass. The decision to stop has to live in the loop itself.

Take an escape with speed 3 and a cutscene that begins when walkTime has 0.7 left. Today the loop ignores it, keeps setting a delta of length 3 pointing away from the player, and the slug walks roughly another 2.1 units through the scene if nothing blocks it. With PlayerInfo.cutscene added to the condition, the next evaluation is false even though 0.7 is still above 0, and the walk ends there.

I put the test in the for header rather than adding a break or a separate cancel routine. That way an early finish leaves through the same exit as a full second does, so whatever each method does after its loop also happens on an interruption. Those closing steps probably zero the delta and return to the idle animation, and that is worth confirming, because the stop depends on it. The slug may still drift for one frame, depending on when the flag is raised, which I accept.

The circling branch needs one more thing. Straight after CirclePlayer returns, the cycle can run SearchingForPlayer when dontSearchForPlayer is false. Today that call comes after a full second of circling, but once circling can end early it would often start in the middle of the cutscene. I expect the search to move the slug, since it belongs to the base behaviour and I have no sign that it checks for cutscenes, so I wait the cutscene out before reaching it.

I considered skipping the search during a cutscene instead. That would be shorter, but the slug could then go on to its next action without having looked for the player again, which changes the cycle after the scene ends. Waiting keeps the order intact: circle, wait if necessary, search. The wait uses the same zeroed delta and 0.2f interval as the guard above, so resuming takes no longer than it does there. Pulling the guard into a shared routine is tempting, but it would touch places that already behave properly.

The volley is the most visible part of the problem. Each pass either shoots and waits 0.125, when i is above 6, or waits 0.05f and then possibly applies the red tint or plays preFireSound. Suppose a cutscene starts during the wait of the pass where i is 3. At present, that pass plays the sound because 3 is odd, the pass at 5 plays it again, and the pass at 7 spawns a bullet into the scene.

With the new lines, the check sits directly after the wait and ahead of any cue. For that same pass at 3, the wait finishes, PlayerInfo.cutscene is true, the volley is cleaned up and the coroutine ends with yield break. No sound follows, and the pass at 7 is never reached. Checking at the top of the next pass would be too late, since the cue of the current pass would already have sounded.

To get a single check between the wait and the cue, I merge the two waits into one that picks 0.125f or 0.05f by the same i > 6 test. The shot still comes before its wait, and the tint and sound still come after theirs, on the same passes as before. The shot and the cue become small methods of their own, so the loop reads as act, wait, check, cue. The value 0.125 is exact as a float, so the spacing between shots does not move.

Abandoning the volley raises the question of what it leaves behind. The tint goes on when i is 1, and within these lines only a shot turns it white again. An early exit without cleanup would leave a red slug with its arm out for the whole scene. EndVolley therefore hides armPivot and restores white on both sprites, and both the cutscene exit and the ordinary finish go through it. On the ordinary path the sprites are already white from the shot, so the extra reset is not noticeable.

GotHitBounceBack has the same gap today. It hides the arm when a hit lands mid-volley but leaves the tint alone, so a slug struck during the red part of the wind-up can stay red until something else resets it. The base class probably stops the running coroutines on a hit, which would mean no later shot arrives to clear it. Using EndVolley there closes that hole with the same rule as for cutscenes.

I only call it there when armPivot is active. The base hit handling may flash the sprite by changing its colour, and resetting to white on every hit could wipe that out. With the guard, a hit outside a volley behaves as it does now, since deactivating an inactive arm does nothing. A hit during a volley could still lose part of such a flash, which should be checked in play.

OnEnable already repairs both leftovers by hand, with the arm before StartCoroutine and the colours after it. I replace that with the shared cleanup so there is one definition of what a finished volley looks like. The colours are now set just before the cycle starts rather than just after; I would not expect the opening part of the cycle to tint anything, so this should make no difference. The public surface stays as it is, and GymMinigame, which only asks whether an enemy has a SlugEnemy component, is unaffected.

A play mode test should raise the cutscene flag during each action in turn. For both moves it should find the delta at zero within a frame or so, and the position steady until the flag clears. For the volley it should raise the flag before the tint, after the tint and between shots, and then expect no further sound or bullet, a hidden arm and white sprites. A cutscene arriving after the last shot's check may leave the arm up for the closing 0.2f, which is harmless. One uninterrupted volley should confirm that the cues still land on passes 1, 3 and 5, and a hit during the red phase should leave the tint cleared.

@@ -50,13 +50,10 @@
 		spriteRotationAxis.transform.eulerAngles = Vector3.zero;
 		spriteRotationAxis.enabled = false;
 
-		armPivot.gameObject.SetActive(false);
+		// Being disabled mid-volley could leave the arm showing and both sprites tinted red.
+		EndVolley();
 
 		StartCoroutine("AttackCycle");
-		// FireCoroutine tints both sprites red during its wind-up and only restores white when it
-		// reaches its shots, so an interrupted volley could leave the tint behind.
-		myAnimator.mySpriteRenderer.color = Color.white;
-		armAnimator.mySpriteRenderer.color = Color.white;
 	}
 
 	public override void PlayIdleEnemyVoice()
@@ -159,7 +156,7 @@
 				}
 
 				// Inside 8 units it backs away for one second; otherwise it sidesteps around the
-				// player for one second and may search again.
+				// player for one second and may search again. A cutscene ends either move early.
 				if(GetPlayerDistance() < 8f)
 				{
 					yield return EscapeFromPlayer();
@@ -167,6 +164,13 @@
 				else
 				{
 					yield return CirclePlayer();
+
+					// The search must not start in the middle of the cutscene that ended the move.
+					while(PlayerInfo.cutscene)
+					{
+						myPhysics.delta = Vector3.zero;
+						yield return gameTime.WaitForSeconds(0.2f);
+					}
 
 					if(dontSearchForPlayer == false)
 					{
@@ -271,7 +275,8 @@
 
 		GetPlayerDirection();
 
-		for(float circleTime = 1f; circleTime > 0; circleTime -= gameTime.deltaTime)
+		// A cutscene ends the circling early, through the same exit as a full second.
+		for(float circleTime = 1f; circleTime > 0 && !PlayerInfo.cutscene; circleTime -= gameTime.deltaTime)
 		{
 			GetPlayerDirection();
 			// The perpendicular to the line toward the player's ground position is rebuilt every
@@ -307,9 +312,10 @@
 
 		myAnimator.PlayAnimationLoop("Walk");
 
-		for(float walkTime = 1f; walkTime > 0; walkTime -= gameTime.deltaTime)
-		{
-			// Moves directly away from the player each frame for one second of game time.
+		for(float walkTime = 1f; walkTime > 0 && !PlayerInfo.cutscene; walkTime -= gameTime.deltaTime)
+		{
+			// Moves directly away from the player each frame for one second of game time, or until
+			// a cutscene starts.
 			myPhysics.delta = -GetPlayerDirection();
 			myPhysics.delta = myPhysics.delta.normalized * speed;
 
@@ -395,41 +401,66 @@
 
 			if(i > 6)
 			{
-				myAnimator.mySpriteRenderer.color = Color.white;
-				armAnimator.mySpriteRenderer.color = Color.white;
-
-				// Each bullet starts one unit below the arm's world position.
-				turretBulletOrigin.position = armAnimator.transform.position - Vector3.up;
-				myTurretComponent.SpawnBullet(myTurretComponent.bulletPatterns[0]);
-
-				yield return gameTime.WaitForSeconds(0.125);
-			}
-			else
-			{
-				yield return gameTime.WaitForSeconds(0.05f);
-
-				if(i == 1)
-				{
-					// The red tint marks the last part of the wind-up and lasts until the first
-					// shot resets it.
-					myAnimator.mySpriteRenderer.color = Color.red;
-					armAnimator.mySpriteRenderer.color = Color.red;
-				}
-
-				if(i >= 1)
-				{
-					// The pre-fire sound plays on passes 1, 3 and 5.
-					if(i % 2 == 1)
-					{
-						AudioController.Play(preFireSound, 1f, 1f);
-					}
-				}
+				FireVolleyShot();
+			}
+
+			yield return gameTime.WaitForSeconds(i > 6 ? 0.125f : 0.05f);
+
+			// A cutscene abandons the rest of the volley. Checking right after the wait keeps the
+			// current pass from playing its cue and the next one from shooting.
+			if(PlayerInfo.cutscene)
+			{
+				EndVolley();
+				yield break;
+			}
+
+			if(i <= 6)
+			{
+				PlayWindUpCue(i);
 			}
 		}
 
 		yield return gameTime.WaitForSeconds(0.2f);
-		
+
+		EndVolley();
+	}
+
+	private void FireVolleyShot()
+	{
+		SetVolleyTint(Color.white);
+
+		// Each bullet starts one unit below the arm's world position.
+		turretBulletOrigin.position = armAnimator.transform.position - Vector3.up;
+		myTurretComponent.SpawnBullet(myTurretComponent.bulletPatterns[0]);
+	}
+
+	private void PlayWindUpCue(int pass)
+	{
+		if(pass == 1)
+		{
+			// The red tint marks the last part of the wind-up and lasts until the first shot or
+			// an early end of the volley resets it.
+			SetVolleyTint(Color.red);
+		}
+
+		// The pre-fire sound plays on passes 1, 3 and 5.
+		if(pass >= 1 && pass % 2 == 1)
+		{
+			AudioController.Play(preFireSound, 1f, 1f);
+		}
+	}
+
+	private void SetVolleyTint(Color tint)
+	{
+		myAnimator.mySpriteRenderer.color = tint;
+		armAnimator.mySpriteRenderer.color = tint;
+	}
+
+	// Puts away everything a volley shows, whether it finished or was interrupted.
+	private void EndVolley()
+	{
 		armPivot.gameObject.SetActive(false);
+		SetVolleyTint(Color.white);
 	}
 
 	public override void GotHit(Atributes hitObject)
@@ -451,8 +482,12 @@
 			return;
 		}
 
-		// Hides the arm in case the hit lands mid-volley, then stops any trail already running.
-		armPivot.gameObject.SetActive(false);
+		// The arm only shows during a volley, so the tint is left alone for any other hit. Any
+		// trail already running is stopped afterwards.
+		if(armPivot.gameObject.activeSelf)
+		{
+			EndVolley();
+		}
 
 		if(currentTrail != null)
 		{
